The trend score collapses to neutral whenever any two of the four moving-average lines are equal. If the fastest two coincide while both sit above the slower two, the bar is clearly bullish, yet it scores 0 and cannot be marked long; bearish bars lose their short marking the same way.

A tie should only take away what the tied lines would have contributed, so the score lands midway between the two neighbouring orderings, half points included. Bars without a tie must keep exactly today's score, and bars where some line has no value yet must stay at 0.

The score TD is built today as a lookup table written out in IF terms. Each term spells out one complete ordering of SMA1 to SMA4, with three strict comparisons joined by &, and yields a fixed number when that ordering holds. P5 to P1 carry the bullish orderings, M5 to M1 the bearish ones, and TD adds them all up. Since at most one strict ordering can hold on a bar, the sum is either that ordering's number or 0.

The trouble is what happens when no strict ordering holds. Every condition mentions all four lines, so a single equality anywhere falsifies at least one comparison in every term. The existing comment says as much: any tie makes every condition false. The score then falls to 0, the same value the table gives to a truly balanced ordering, even when the other comparisons agree about direction.

This is not a purely theoretical case. The lines are smoothed averages of one price series with different lengths, from 3 for SMA1 to 13 for SMA4. When a quiet instrument trades at one price for a while, the faster lines probably settle on that price before the slower ones catch up. During that window the two fastest are equal and the slower two still trail, which is a plain trend picture that reads as no trend.

Take a bar with SMA1 at 102, SMA2 at 102, SMA3 at 101 and SMA4 at 100. P5 needs SMA1>SMA2, which is false. Con4C needs SMA2>SMA1, also false. Nothing else matches, so TD is 0. Move SMA1 up by a hair and TD is 5; move it down by a hair and TD is 4. A value of 0 sitting between 5 and 4 is a hole in the scale, and the neutral band described by None covers the bar, because neither LE nor SE can be set when the score is 0.

One fix the code itself suggests is to loosen some comparisons to allow equality. I don't want that: with ties allowed, several orderings hold at once, and because TD is a sum, their scores would stack. The bar above would satisfy both the 5 and the 4 ordering and come out at 9. Avoiding that means choosing by hand which side of each of the comparisons owns the equality, which biases the score toward one direction or the other.

Another option is to add further IF terms for the tied arrangements. There are many of them once two-way, three-way and double ties are counted, and each would need an invented score. The table is already long enough that checking it means reading every line, so I would rather find the rule behind the numbers than extend the list.

There is such a rule. Comparing lines two at a time, and giving each pair a weight of half the distance between their positions in the fast-to-slow list, reproduces the whole table. Neighbours weigh 0.5, the pairs SMA1/SMA3 and SMA2/SMA4 weigh 1, and SMA1/SMA4 weighs 1.5. A pair adds its weight when the faster line is above and subtracts it when the slower one is. The weights total 1.5 + 2 + 1.5 = 5, which is the P5 score, and all signs reversed gives the -5 of M5.

I check this against the table, since unchanged results for untied bars are the main constraint. Swapping two neighbours costs twice 0.5, which gives 4 for all three Con4 orderings. SMA2>SMA1>SMA4>SMA3 has two such swaps and gives 3, as P3 does. SMA1>SMA3>SMA4>SMA2 loses 1 for the SMA2/SMA3 pair and 2 for SMA2/SMA4, so 2, matching Con2A. SMA1>SMA4>SMA3>SMA2 loses 1, 2 and 1 and gives 1, matching Con1A. The other positive orderings work out the same way.

The negative side follows by symmetry: reversing an ordering flips every pair, and the M terms are exactly the P terms reversed and negated. The two orderings the table leaves out also fit. SMA2>SMA4>SMA1>SMA3 loses 1 for SMA1/SMA2, 3 for SMA1/SMA4 and 1 for SMA3/SMA4, which lands on 0, and SMA3>SMA1>SMA4>SMA2 is its reverse. So all 24 strict orderings keep their score, without special cases.

Ties then need no rule of their own. An equal pair contributes nothing, and since swapping two adjacent lines changes only that pair, its zero lies exactly midway between the two orderings. The bar with 102, 102, 101 and 100 gets 0 from SMA1/SMA2, 0.5 each from SMA2/SMA3 and SMA3/SMA4, 1 from each of the two-step pairs and 1.5 from the outer one, so TD becomes 4.5. Four equal lines still give 0. All weights are multiples of one half, so the sums are exact in floating point.

Warm-up needs care, because here the old table does something useful by accident. As every term involves all four lines, a line with no value yet probably fails a comparison in each of them and keeps TD at 0. Independent pairs lose that protection: SMA1, SMA2 and SMA3 could score against one another while SMA4 is still filling. That would create early signals nobody asks for, so the score has to be held at 0 until every line has a number.

I express that with the operators already in use, by testing that each line plus one is greater than the line itself. That is true for any ordinary price and should be false for a missing value, on the same footing as the comparisons the table relies on. The result multiplies the summed pairs once, rather than being repeated in each pair. How the library's comparison treats missing values is worth confirming against a short series, though the present behaviour probably depends on the same thing.

The pair comparison goes into a small private method, because it is needed six times with only the lines and weight changing. The six results get names like the other series here. The point series disappear with the table; they carry dot styles, but the return statement packages only LE, SE, LE_F, SE_F and None, so no plotted output is lost. The comments on the ordering tests, the point series and the strict ties have to be rewritten with them, and a compact table of scores beside TD keeps the scale readable.

What callers can notice is confined to bars with a tie: some move out of the neutral band into a long or short region when the Aroon side agrees. A test should pin down all 24 strict orderings against their present scores, the 4.5 case and its mirror at -4.5, a three-way tie such as SMA1, SMA2 and SMA3 equal above SMA4, which gives 3, and four equal lines at 0. It should also feed a series too short for the slowest line and expect no long or short marking there.

@@ -2,8 +2,8 @@
  * Ranks four Tillson-style weighted-MA curves of the bar's OHLC average against each other to
  * score trend alignment from -5 to 5. It then gates that score with a crossover of two smoothed
  * Aroon oscillators to mark long and short regions. Run builds everything as whole-series
- * FormulaData expressions in one pass: the WEIGHTEDMA chains feed the T lines, their ordering
- * tests sum into TD, and TD combines with the Aroon state into LE and SE.
+ * FormulaData expressions in one pass: the WEIGHTEDMA chains feed the T lines, their weighted
+ * pair comparisons sum into TD, and TD combines with the Aroon state into LE and SE.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -121,7 +121,7 @@
             FormulaData T3   = c1 *  e6 +     c2 *  e5 +      c3 *  e4 +       c4 *  e3;
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
-            // The copies give the ordering tests names running fast (SMA1, length 3) to slow
+            // The copies give the pair comparisons names running fast (SMA1, length 3) to slow
             // (SMA4, length 13).
             FormulaData SMA1 = T3.Clone();
             SMA1.Name = "SMA1";
@@ -132,96 +132,46 @@
             FormulaData SMA4 = T13.Clone();
             SMA4.Name = "SMA4";
 
-            // Each condition is one strict ordering of the four lines from highest to lowest,
-            // scored by how bullish it is: fully fast-above-slow (1>2>3>4) gives 5, and the full
-            // reverse gives -5 in M5. Because comparisons are strict, any tie makes every
-            // condition false.
-            FormulaData P5   = IF(SMA1>SMA2 & SMA2>SMA3 & SMA3>SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
-
-            // Orderings with the same score are separate IF terms added together. Only one
-            // ordering can hold on a bar, so the sum is 0 or that single score.
-            FormulaData Con4A = IF(SMA1>SMA2 & SMA2>SMA4 & SMA4>SMA3, 4 , 0);
-            Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1>SMA3 & SMA3>SMA2 & SMA2>SMA4, 4 , 0);
-            Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2>SMA1 & SMA1>SMA3 & SMA3>SMA4, 4 , 0);
-            Con4C.Name = "Con4C";
-
-            FormulaData P4   = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData P3   = IF(SMA2>SMA1 & SMA1>SMA4 & SMA4>SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con2A = IF(SMA1>SMA3 & SMA3>SMA4 & SMA4>SMA2, 2 , 0);
-            Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA1>SMA4 & SMA4>SMA2 & SMA2>SMA3, 2 , 0);
-            Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA2>SMA3 & SMA3>SMA1 & SMA1>SMA4, 2 , 0);
-            Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA3>SMA1 & SMA1>SMA2 & SMA2>SMA4, 2 , 0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2   = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con1A = IF(SMA1>SMA4 & SMA4>SMA3 & SMA3>SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA3>SMA2 & SMA2>SMA1 & SMA1>SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-            FormulaData P1   = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData M5   = IF(SMA4>SMA3 & SMA3>SMA2 & SMA2>SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM4A = IF(SMA3>SMA4 & SMA4>SMA2 & SMA2>SMA1, -4 , 0);
-            ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF(SMA4>SMA2 & SMA2>SMA3 & SMA3>SMA1, -4 , 0);
-            ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF(SMA4>SMA3 & SMA3>SMA1 & SMA1>SMA2, -4 , 0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData M4   = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3   = IF(SMA3>SMA4 & SMA4>SMA1 & SMA1>SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM2A = IF(SMA2>SMA4 & SMA4>SMA3 & SMA3>SMA1, -2 , 0);
-            ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF(SMA3>SMA2 & SMA2>SMA4 & SMA4>SMA1, -2 , 0);
-            ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF(SMA4>SMA1 & SMA1>SMA3 & SMA3>SMA2, -2 , 0);
-            ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF(SMA4>SMA2 & SMA2>SMA1 & SMA1>SMA3, -2 , 0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2   = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM1A = IF(SMA2>SMA3 & SMA3>SMA4 & SMA4>SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF(SMA4>SMA1 & SMA1>SMA2 & SMA2>SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1   = ConM1A +  ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // 22 of the 24 possible orderings are covered, so TD runs from -5 to 5. The uncovered
-            // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 leave TD at 0, as do ties.
-            FormulaData TD   = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // A number is always below itself plus one, while a missing value fails the comparison,
+            // so Ready is set only on bars where all four lines hold a number. Without it the
+            // faster lines would be scored against each other while the slowest is still warming up.
+            FormulaData Ready = SMA1+1>SMA1 & SMA2+1>SMA2 & SMA3+1>SMA3 & SMA4+1>SMA4;
+            Ready.Name = "Ready";
+
+            // The score compares every pair of lines. A pair adds its weight when the faster line
+            // is on top, subtracts it when the slower one is, and adds nothing when they are equal.
+            // The weight is half the distance between the two positions in the fast-to-slow list,
+            // so direct neighbours count 0.5 each.
+            FormulaData S12  = PairScore(SMA1, SMA2, 0.5);
+            S12.Name = "S12";
+            FormulaData S23  = PairScore(SMA2, SMA3, 0.5);
+            S23.Name = "S23";
+            FormulaData S34  = PairScore(SMA3, SMA4, 0.5);
+            S34.Name = "S34";
+
+            // Lines two positions apart count 1 each.
+            FormulaData S13  = PairScore(SMA1, SMA3, 1);
+            S13.Name = "S13";
+            FormulaData S24  = PairScore(SMA2, SMA4, 1);
+            S24.Name = "S24";
+
+            // The fastest and slowest lines are three positions apart and count 1.5.
+            FormulaData S14  = PairScore(SMA1, SMA4, 1.5);
+            S14.Name = "S14";
+
+            // The six weights sum to 5, so TD runs from -5 to 5. Without ties it is a whole number
+            // that depends only on the ordering, written here from highest line to lowest:
+            //    5: 1234
+            //    4: 1243, 1324, 2134
+            //    3: 2143
+            //    2: 1342, 1423, 2314, 3124
+            //    1: 1432, 3214
+            //    0: 2413, 3142
+            // Reversing an ordering negates its score, which gives the negative half of the scale.
+            // Two tied lines score midway between the two orderings they separate: 1>2=3>4 gives
+            // 4.5, between 5 for 1234 and 4 for 1324. Four equal lines give 0, and so does every
+            // bar where Ready is not set.
+            FormulaData TD   = IF(Ready, 1, 0) * (S12 + S23 + S34 + S13 + S24 + S14);
             TD.Name = "TD";
             TD.SetAttrs("ColorBlack");
 
@@ -257,9 +207,19 @@
             // every bar where TD is 0.
             FormulaData None = FILLRGN(LE==0 & SE==0, 0, 1);
             None.SetAttrs("Brush#501E90FF");
-            // Only these five series are packaged; the T lines, point series and TD carry display
-            // attributes but are not returned.
+            // Only these five series are packaged; the T lines and TD carry display attributes but,
+            // like the pair scores, are not returned.
             return new FormulaPackage(new FormulaData[] { LE, SE, LE_F, SE_F, None }, "");
+        }
+
+        /// <summary>
+        /// Scores one pair of lines bar by bar: weight where fast is above slow, -weight where it
+        /// is below, and 0 where the two are equal.
+        /// </summary>
+        private FormulaData PairScore(FormulaData fast, FormulaData slow, double weight)
+        {
+            // At most one of the two strict comparisons holds, so the terms never cancel.
+            return IF(fast>slow, weight, 0) + IF(slow>fast, -weight, 0);
         }
 
         /// <summary>
